When the info popup's scene has no node for one of the ids "infoPopup", "pages" or "btn_close", the popup fails with a plain null reference error that says nothing about which id is missing. After a scene change, that leaves people guessing. A missing "infoPopup" or "btn_close" should stop the popup while its nodes are being bound, with an error naming the popup, the node id, the expected node type and where it was searched. A missing "pages" must still not prevent opening, but posting "page0" or "page1" should then fail with an equally clear error.

InitializeComponents looks up three nodes by string id and stores whatever comes back. It never checks a result. FindById probably returns null when no node matches, since nothing here deals with a miss, though that still has to be checked against the library. If it does, a renamed or dropped id in the scene turns into a NullReferenceException wherever the field is next used, and that exception carries neither the id nor the popup's name.

The three ids fail in different places. Without "infoPopup", the very next lookup dereferences null inside InitializeComponents. Without "btn_close", the method finishes normally, and the failure comes when the constructor attaches the click handler, which the header comment says relies on these bindings. Without "pages", nothing breaks until Pages_Page0 or Pages_Page1 posts to the null field, possibly long after the scene was loaded.

That difference decides where each error belongs. The root and the close button are needed for the popup to exist at all, so I want them checked at the moment of binding. The pages node is not: the header comment says nothing in this class posts a page event on its own, so a popup without that node can open and close today. Throwing for it during binding would be simpler, but it would break a popup that currently works, so I leave that lookup unchecked and report the miss when a page event is posted.

For the required nodes I pass the result of FindById through a small RequireNode helper, which returns the node or throws an InvalidOperationException. The helper receives the node that was already found and does not call FindById itself. A generic wrapper around the lookup would have to repeat whatever type constraint the library places on FindById, and I would only be guessing at it. With the found node as an argument, a class constraint is enough, and the type argument still supplies the expected node type for the message.

Take a scene where the close button's id has become "btnClose". Under the present lines _btn_close is null, base.InitializeComponents still runs, and the constructor then fails with a bare null reference. Under the new lines binding stops with "SilverLionTapGameInfoPopup: ButtonNode 'btn_close' was not found under node 'infoPopup'." If "infoPopup" itself is missing, the message names ControlNode 'infoPopup' and the scene object, and neither child is searched. If both are absent only the root is reported, which is right because the button cannot be looked for without it.

Now take a scene without "pages" and a call to Pages_Page1. Today that is a null reference on _pages. With the change, both page methods go through PostPagesEvent, which throws "SilverLionTapGameInfoPopup: cannot post 'page1', ControlNode 'pages' was not found under node 'infoPopup'." Including the event name tells the reader which switch was attempted. When the node is present, the same "page0" or "page1" string reaches PostStateMachineEvent as before.

Callers notice two things. The exception type changes from NullReferenceException to InvalidOperationException, and a missing close button now fails before base.InitializeComponents instead of after it. The flow controller creates this popup by awaiting UIFactory.CreateAndInitializeAsync, so the new error probably surfaces from that await, perhaps wrapped by the container; the message should survive as an inner exception in that case. A complete scene binds the same nodes in the same order. The exception type needs the System namespace, and the header comment should state which misses fail early and which fail late.

Tests should pin down four scenes. A complete one binds all three fields and posts both page events. One without "infoPopup" and one without "btn_close" each fail during binding, with the id and the expected type in the message. One without "pages" constructs successfully and then throws from Pages_Page0 and Pages_Page1, each time naming the event that was requested. That last case matters most, because it guards the behaviour a blanket check would quietly take away.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged information popup that closes with Unit when its close button is clicked.
  * InitializeComponents binds the root, pages and close-button nodes by id, and the constructor
- * relies on those bindings to attach the click handler. OnShow then posts the "show" event. Pages
- * switch only when "page0" or "page1" is posted to the pages node, and nothing in this class posts
- * either on its own.
+ * relies on those bindings to attach the click handler. A missing root or close-button node stops
+ * InitializeComponents with an error that names it; a missing pages node is reported only when a
+ * page event is posted. OnShow posts the "show" event. Pages switch only when "page0" or "page1" is
+ * posted to the pages node, and nothing in this class posts either on its own.
  */
+using System;
 using Monosyne.Ext.Utils;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -43,12 +45,25 @@
         
         public void Pages_Page0()
         {
-            _pages.PostStateMachineEvent("page0");
+            PostPagesEvent("page0");
         }
         
         public void Pages_Page1()
         {
-            _pages.PostStateMachineEvent("page1");
+            PostPagesEvent("page1");
+        }
+
+        private void PostPagesEvent(string eventName)
+        {
+            // The popup can open and close without its pages, so a missing node is reported only here.
+            if (_pages == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SilverLionTapGameInfoPopup)}: cannot post '{eventName}', " +
+                    $"{nameof(ControlNode)} 'pages' was not found under node 'infoPopup'.");
+            }
+
+            _pages.PostStateMachineEvent(eventName);
         }
         
         public void Btn_close_Up()
@@ -56,12 +71,26 @@
             _btn_close.PostStateMachineEvent("up");
         }
 
+        private static T RequireNode<T>(T node, string id, string parent) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SilverLionTapGameInfoPopup)}: {typeof(T).Name} '{id}' was not found under {parent}.");
+            }
+
+            return node;
+        }
+
         protected override void InitializeComponents()
         {
-            _infoPopup = _sceneObject.FindById<ControlNode>("infoPopup");
+            _infoPopup = RequireNode(
+                _sceneObject.FindById<ControlNode>("infoPopup"), "infoPopup", "the scene object");
             // Both children are searched under _infoPopup, so it must be bound first.
+            // The pages node is not required here, PostPagesEvent reports it when it is missing.
             _pages = _infoPopup.FindById<ControlNode>("pages");
-            _btn_close = _infoPopup.FindById<ButtonNode>("btn_close");
+            _btn_close = RequireNode(
+                _infoPopup.FindById<ButtonNode>("btn_close"), "btn_close", "node 'infoPopup'");
             
             base.InitializeComponents();
         }
